Saving an object to an XML file through `SerializeXml` destroys the file that was there before the new one has been written. If serialization fails halfway, the earlier contents are lost and the caller may be left with a truncated document. Even a successful save leaves no way back to the previous state.

Callers should be able to ask for the previous file to be kept beside the new one as a `.bak` file, and in that mode a failed save should leave the earlier file in place. Saves that do not ask for this must behave exactly as they do today.

`SerializeXml` removes an existing target file first and only then opens a `StreamWriter` on the same path and serializes into it. The comment beside the existence check says as much. From the moment of the delete until `Serialize` returns, the only copy of the data is the one in memory. If a property getter throws, the object turns out to be of a derived type the serializer does not know, or the disk fills up, the `finally` block closes the writer and whatever reached the stream stays on disk as the target file.

That matters because this method holds the user's settings: the options form's save goes through the two-argument call. A damaged settings file is worse than a stale one, since the next load would probably fail on malformed XML. I want callers to be able to opt in to keeping the previous file, without changing what anyone gets who does not ask for it.

I add an overload with a `keepBackup` flag, and the two-argument method forwards to it with `false`. An optional parameter on the existing method would also compile for source callers, but it would alter the signature that already built assemblies bind to, so a separate overload is the more compatible form. The suffix becomes a public constant, `BackupExtension`, so that code wanting to read the backup can build its path without repeating a literal.

For the backup itself I prefer a rename to a copy. Moving the file to a neighbouring name needs no second set of disk blocks, which counts when a full disk is the reason a save fails, and the original bytes are never rewritten. `File.Move` refuses to overwrite, so an older backup has to be deleted first; `File.Delete` accepts a missing file quietly, so the first backup needs no special case. Once the move is done the target no longer exists, so the existing `File.Exists` branch is simply not entered, and it can stay as it is for saves without a backup.

A backup alone is not enough. If a failed save left a truncated target, the next save with a backup would move that truncated file over the good one. So the failure path has to put the previous file back. I track this with `restoreFilePath`, which is set only after the move succeeds and cleared only after `Serialize` returns. If it is still set in the `finally` block, the partial target is deleted and the backup moves back to its own name.

The order in that block matters. The writer must be closed before the partial file can be deleted, and `Close` can itself throw when the remaining buffer cannot be flushed. I therefore wrap the close in its own `try`/`finally`, so the restore still runs. If the restore fails too, its exception replaces the first one, but the previous contents are still there under the backup name. Should `Close` fail after `Serialize` has already returned, nothing is moved back, and the backup likewise remains available.

Take a `settings.xml` holding valid settings and an object whose getter throws partway through. Today the call throws and `settings.xml` is at best a fragment. With `keepBackup` set to `true`, the call throws the same exception, `settings.xml` again holds the valid settings, and there is no `settings.xml.bak`. When serialization succeeds instead, `settings.xml` has the new contents and `settings.xml.bak` the old ones. One cost is that a failed save also loses any older backup, because that was deleted to make room.

Tests should pin down both of those outcomes, plus a second successful save that replaces an existing backup, and a first save with no earlier file, which must create no `.bak`. A first save that fails has nothing to restore, so a partial file can still remain, and the parameter's documentation promises only the previous file. One more test should confirm that the two-argument call never produces a backup. Having the options form ask for one is a separate decision for that caller.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class PersistenceHelper
     {
+
+        /// <summary>
+        /// Extension appended to the path of a xml file to name the backup of its previous contents.
+        /// </summary>
+        public const string BackupExtension = ".bak";
 
         /// <summary>
         /// Deserializes an object from the XML stream specified.    
@@ -93,12 +98,36 @@
         /// <param name="xmlFilePath">path of the xml file representing a .Net object</param>
         public static void SerializeXml<T>(T toSerialize, string xmlFilePath)
         {
+            SerializeXml(toSerialize, xmlFilePath, false);
+        }
+
+        /// <summary>
+        /// Serializes a typed object to a xml file, optionally keeping the previous file as a backup.
+        /// </summary>
+        /// <typeparam name="T">type of object to serialize</typeparam>
+        /// <param name="toSerialize">object supposed to be serialized in xml file</param>
+        /// <param name="xmlFilePath">path of the xml file representing a .Net object</param>
+        /// <param name="keepBackup">true to keep the previous file under its path followed by
+        /// <see cref="BackupExtension"/>, and to put it back if serialization fails</param>
+        public static void SerializeXml<T>(T toSerialize, string xmlFilePath, bool keepBackup)
+        {
             // Uses the declared T, so a derived instance passed here serializes as T only or
             // throws if the derived type is not known to the serializer.
             XmlSerializer serializer = new XmlSerializer(typeof(T));
             TextWriter writer = null;
+            // Set only while the previous file is moved aside and the new one is unfinished.
+            string restoreFilePath = null;
             try
             {
+                if (keepBackup && File.Exists(xmlFilePath))
+                {
+                    // File.Move does not overwrite, so an older backup has to go first.
+                    string backupFilePath = xmlFilePath + BackupExtension;
+                    File.Delete(backupFilePath);
+                    File.Move(xmlFilePath, backupFilePath);
+                    restoreFilePath = backupFilePath;
+                }
+
                 if (File.Exists(xmlFilePath))
                 {
                     // The old file is deleted before the new one is written; if serialization then
@@ -109,12 +138,25 @@
                 // written even when Serialize throws.
                 writer = new StreamWriter(xmlFilePath);
                 serializer.Serialize(writer, toSerialize);
+                restoreFilePath = null;
             }
             finally
             {
-                if (writer != null)
+                try
                 {
-                    writer.Close();
+                    if (writer != null)
+                    {
+                        writer.Close();
+                    }
+                }
+                finally
+                {
+                    // Runs even if Close throws; the partial file makes way for the previous one.
+                    if (restoreFilePath != null)
+                    {
+                        File.Delete(xmlFilePath);
+                        File.Move(restoreFilePath, xmlFilePath);
+                    }
                 }
             }
         }
